Corner loops are placed by comparing distances to the average of the curve's vertices, and that picks the wrong side on many shapes. At inward corners, such as a small notch, the extension arc can bulge back towards the corner and the radius loop can sit on the wrong side of it. The extension arc also assumes a flat curve in world XY, so tilted curves get arcs that leave their plane. Each loop should follow from its own two edges, lying beyond the corner and in their plane. Ordinary outward corners on flat curves must keep their present loops.

Both corner helpers answer the same question: on which side of the corner does the loop belong? Today both answer it with the vertex average. AppendExtensionArc builds two candidate middle points and keeps the one farther from centroid, and TryBuildTangentCircleCenter collects up to four centres and keeps the farthest. That measures the whole shape, while the right side depends only on how the path arrives at Q and how it leaves. The two agree when the average sits inside the corner's wedge, and nothing guarantees that at an inward corner.

A notched square shows the failure. I take the vertices (0,0), (10,0), (10,8), (8,8), (8,10), (0,10), whose average is (6,6). At Q = (8,8) the path arrives from (10,8) with vPQ = (-1,0) and leaves towards (8,10) with vQR = (0,1). With an extension of 1, extPQ is (7,8) and extQR is (8,7), so the chord midpoint is (7.5,7.5).

The present candidates are (7.5,8) and (7.5,7). Their distances from (6,6) are 2.5 and about 1.80, so (7.5,8) wins. The arc from (7,8) to (8,7) then passes through a point on the Q side of its own chord, which bends it back towards the corner it is supposed to swing around. The overrun is there, but the turn has the wrong curvature.

Radius mode fares worse on the same corner. With a radius of 1 the four centres are (7,7), (7,9), (9,7) and (9,9), and the farthest from (6,6) is (9,9). That circle touches the incoming edge at (9,8), before Q is reached, and the outgoing edge at (8,9), after Q has been passed. Since the path probably still returns to Q afterwards, it would retrace part of the outgoing edge and never make a loop past the corner.

The second weakness is the fixed axis. AppendExtensionArc finds sideways by rotating vPQ about Vector3d.ZAxis, which is only right when the corner lies parallel to world XY. For a square standing in the XZ plane, with Q = (10,0,0), vPQ = (1,0,0) and vQR = (0,0,1), both candidates are (10.5, ±0.5, -0.5). Either one pulls the arc half an extension out of the curve's plane.

The corner itself holds everything needed. The overrun runs along vPQ past Q and along -vQR behind it, so the loop belongs in the wedge between those two directions. For the extension arc, sideways is the component of -vQR that is perpendicular to vPQ. It lies in the plane of the two edges by construction, and its dot product with vPQ - vQR, the direction from Q to the chord midpoint, is positive whenever the edges are not parallel. So the middle point always falls beyond the chord as seen from Q.

On the notch that component is (0,-1), which gives (7.5,7) and an arc that swings away from the corner. On the upright square it is (0,0,-1), which gives (10.5,0,-1), in the plane. On the plain square corner with Q = (10,0) and R = (10,10) it is again (0,-1), so the middle point is (10.5,-1), exactly what the distance comparison picks there now.

That agreement is general for flat convex shapes, which matters because existing toolpaths should not shift. When the average lies inside the wedge formed by the two edges, the vector from it to the chord midpoint has a positive component along the same perpendicular, so the farther candidate and the new one are the same point. Only inward corners, tilted curves and outward corners whose wedge does not contain the average can change in extension-arc mode.

For the circle I keep the shifted-line construction but stop trying every sign. The plane normal is the cross product of d1 and d2, so n1 = normal × d1 points from the first line towards d2, while n2 = normal × d2 points away from d1. The centre in the wedge is therefore always at plus n1 and minus n2. On the notch that gives the lines y = 7 and x = 7, centre (7,7), and tangent points (7,8) and (8,7), both past the corner on the overrun.

I could keep the four-way search and rank the candidates by their reach along d1 + d2, which would pick the same point. But three of the four results would be computed only to be discarded, and the ranking would hide a choice that the cross products already settle. Computing a true area centroid instead of a vertex average does not help either: it is still a property of the whole shape and still lands on the wrong side of some inward corners.

The radius result can also change at an outward corner in one situation. When the turn is under 90 degrees, vPQ and vQR point partly the same way, and with a radius large compared with the shape the centre ahead along both can end up farther from the average than the one in the wedge. That choice is as wrong as the notch case, so I accept the difference. At ordinary radii the farthest centre and the wedge centre coincide.

Degenerate corners need a little care. When the path doubles straight back, the perpendicular component vanishes and cannot be unitized. I set it to zero in that case, so the middle point falls on the chord midpoint and the existing validity check is handed a degenerate arc to reject. In the circle helper, parallel directions still return false through the normal, and so does a failed intersection or a gap above ten times tol. The caller already answers a false result with a warning and the extension arc.

With no helper consulting it, centroid goes away entirely: the averaging loop in CreateCornerLoops, the parameter on all three helpers and the arguments at each call. Those helpers are private, so no outside caller is affected. The comment on count and the summary of TryBuildTangentCircleCenter both describe the old approach and have to be corrected too. I leave alone the fact that loops at inward corners lie inside the outline, because that is where both edges overrun; which corners receive a loop is a separate matter.

A test should pin the notched square in both modes: the extension arc at (8,8) passes through (7.5,7), and the radius loop has its centre at (7,7). It should also run the plain square and expect (10.5,-1) at (10,0), so that the unchanged case is guarded. The upright XZ square should yield arcs whose points all have y = 0. Finally, reversing the notched curve should still put the loop beyond the corner, since the rule depends only on the direction of travel at Q.

@@ -193,19 +193,8 @@
                     if (!polyline.IsClosed) polyline.Add(polyline[0]);
 
                     // count is the number of distinct vertices; the repeated closing vertex is
-                    // left out of both the average and the corner loop.
+                    // left out of the corner loop.
                     int count = polyline.Count - 1;
-                    // This is a plain vertex average, not an area centroid; the corner helpers
-                    // only use it to tell outward from inward by taking the candidate farther from
-                    // it.
-                    Point3d centroid = new Point3d();
-                    for (int i = 0; i < count; i++)
-                    {
-                        centroid += polyline[i];
-                    }
-                    centroid.X /= count;
-                    centroid.Y /= count;
-                    centroid.Z /= count;
 
                     PolyCurve loopedCurve = new PolyCurve();
 
@@ -248,7 +237,6 @@
                                     Q,
                                     vPQ,
                                     vQR,
-                                    centroid,
                                     extensionLength,
                                     userLoopRadius,
                                     loopType,
@@ -260,12 +248,12 @@
                                 {
                                     AddRuntimeMessage(GH_RuntimeMessageLevel.Warning,
                                         "Corner Loop: radius loop failed at one corner; using extension-arc fallback.");
-                                    AppendExtensionArc(loopedCurve, P, Q, vPQ, vQR, centroid, extensionLength);
+                                    AppendExtensionArc(loopedCurve, P, Q, vPQ, vQR, extensionLength);
                                 }
                             }
                             else
                             {
-                                AppendExtensionArc(loopedCurve, P, Q, vPQ, vQR, centroid, extensionLength);
+                                AppendExtensionArc(loopedCurve, P, Q, vPQ, vQR, extensionLength);
                             }
                         }
                     }
@@ -297,7 +285,6 @@
             Point3d Q,
             Vector3d vPQ,
             Vector3d vQR,
-            Point3d centroid,
             double extensionLength)
         {
             // extPQ continues the incoming edge past Q, while extQR lies on the outgoing edge's
@@ -306,25 +293,22 @@
             Point3d extPQ = Q + vPQ * extensionLength;
             Point3d extQR = Q - vQR * extensionLength;
 
-            // The arc's middle point sits half an extension sideways from the chord midpoint; in
-            // the example the midpoint (10.5,-0.5) gives candidates (10.5,0) and (10.5,-1).
+            // Sideways is the part of the reversed outgoing direction that is perpendicular to the
+            // incoming edge. It lies in the plane of the two edges and points to the side where
+            // they overrun Q, for left and right turns alike and for curves in any plane.
+            Vector3d outgoing = -vQR;
+            Vector3d sideways = outgoing - vPQ * (outgoing * vPQ);
+            if (!sideways.Unitize())
+            {
+                // The path doubles straight back, so there is no side to choose; the middle point
+                // then falls on the chord and the validity check below takes over.
+                sideways = Vector3d.Zero;
+            }
+
+            // The arc's middle point sits half an extension sideways from the chord midpoint, so
+            // the loop bulges away from Q; in the example (10.5,-0.5) becomes (10.5,-1).
             Point3d midPoint = (extPQ + extQR) / 2.0;
-            Vector3d perpVector = vPQ;
-            // Sideways is found by turning the incoming direction by plus and minus 90° about the
-            // world Z axis.
-            perpVector.Rotate(RhinoMath.ToRadians(90), Vector3d.ZAxis);
-            perpVector.Unitize();
-
-            Vector3d perpVector2 = vPQ;
-            perpVector2.Rotate(RhinoMath.ToRadians(-90), Vector3d.ZAxis);
-            perpVector2.Unitize();
-
-            Point3d arcMidPoint = midPoint + perpVector * (extensionLength / 2.0);
-            Point3d arcMidPoint2 = midPoint + perpVector2 * (extensionLength / 2.0);
-
-            // The candidate farther from the vertex average makes the loop bulge outward; with the
-            // square's average at (5,5), (10.5,-1) at about 8.14 beats (10.5,0) at about 7.43.
-            Point3d midPointExternal = arcMidPoint.DistanceTo(centroid) > arcMidPoint2.DistanceTo(centroid) ? arcMidPoint : arcMidPoint2;
+            Point3d midPointExternal = midPoint + sideways * (extensionLength / 2.0);
 
             Arc arc = new Arc(extPQ, midPointExternal, extQR);
 
@@ -356,7 +340,6 @@
             Point3d Q,
             Vector3d vPQ,
             Vector3d vQR,
-            Point3d centroid,
             double extensionLength,
             double loopRadius,
             LoopTypeMode loopType,
@@ -377,7 +360,6 @@
                     incoming,
                     extQR,
                     outgoing,
-                    centroid,
                     loopRadius,
                     tol,
                     out Plane circlePlane,
@@ -471,17 +453,16 @@
         }
 
         /// <summary>
-        /// Finds a centre at distance radius from both ray lines: each line is shifted sideways by
-        /// plus or minus radius within their shared plane, and the four shifted pairs are
-        /// intersected. Returns false for parallel directions, whose cross product cannot be
-        /// unitized into a plane normal.
+        /// Finds the centre at distance radius from both ray lines that lies between the two ray
+        /// directions: each line is shifted by radius towards the other ray within their shared
+        /// plane, and the shifted lines are intersected. Returns false for parallel directions,
+        /// whose cross product cannot be unitized into a plane normal.
         /// </summary>
         private bool TryBuildTangentCircleCenter(
             Point3d p1,
             Vector3d d1,
             Point3d p2,
             Vector3d d2,
-            Point3d centroid,
             double radius,
             double tol,
             out Plane plane,
@@ -507,46 +488,33 @@
                 return false;
             }
 
-            List<Point3d> candidates = new List<Point3d>();
+            // The normal is d1 x d2, so n1 points from the first line towards d2, while n2 points
+            // away from d1. Plus n1 and minus n2 therefore always give the centre between the two
+            // rays, beyond the corner, whichever way the path turns.
+            Point3d o1 = p1 + n1 * radius;
+            Point3d o2 = p2 - n2 * radius;
+
             // This length only builds the Line objects; the intersection below treats them as
             // unbounded because its finite-segment flag is false.
             double curveLen = 1000.0;
-
-            foreach (double s1 in new[] { -1.0, 1.0 })
-            {
-                foreach (double s2 in new[] { -1.0, 1.0 })
-                {
-                    Point3d o1 = p1 + n1 * (s1 * radius);
-                    Point3d o2 = p2 + n2 * (s2 * radius);
-
-                    Line offsetLine1 = new Line(o1, o1 + d1 * curveLen);
-                    Line offsetLine2 = new Line(o2, o2 + d2 * curveLen);
-
-                    if (!Intersection.LineLine(offsetLine1, offsetLine2, out double a, out double b, tol, false))
-                    {
-                        continue;
-                    }
-
-                    Point3d c1 = offsetLine1.PointAt(a);
-                    Point3d c2 = offsetLine2.PointAt(b);
-                    // A pair is accepted only if its closest points really meet within ten times
-                    // tolerance, and their midpoint is stored.
-                    if (c1.DistanceTo(c2) <= tol * 10.0)
-                    {
-                        candidates.Add((c1 + c2) / 2.0);
-                    }
-                }
-            }
-
-            if (candidates.Count == 0)
-            {
-                return false;
-            }
-
-            // Pick the candidate that is farther outward from shape center.
-            center = candidates
-                .OrderByDescending(c => c.DistanceTo(centroid))
-                .First();
+            Line offsetLine1 = new Line(o1, o1 + d1 * curveLen);
+            Line offsetLine2 = new Line(o2, o2 + d2 * curveLen);
+
+            if (!Intersection.LineLine(offsetLine1, offsetLine2, out double a, out double b, tol, false))
+            {
+                return false;
+            }
+
+            // The result is accepted only if the closest points really meet within ten times
+            // tolerance, and their midpoint becomes the centre.
+            Point3d c1 = offsetLine1.PointAt(a);
+            Point3d c2 = offsetLine2.PointAt(b);
+            if (c1.DistanceTo(c2) > tol * 10.0)
+            {
+                return false;
+            }
+
+            center = (c1 + c2) / 2.0;
 
             return true;
         }
